A stored procedure command with a constant or null argument cannot safely be run more than once. Every call to Read adds the caller's parameters to the one collection that holds the literal values, and they stay there. A second run therefore also receives the first run's values, under the same names, and a run without parameters still sees the earlier ones. Each run should receive only the literals, the parameters collected from the procedure itself and what its own caller passes. A first run, and procedures without literal arguments, should behave as they do today.

The class prepares a procedure call once and then runs it through innerCommand. When at least one argument is a constant or a null, Initialize fills procedureParameters with whatever ParameterCollector.CollectParameters returns, or with an empty ParameterCollection, and adds one generated parameter per literal. Up to that point the field describes the prepared call and nothing else.

Read then breaks that separation. If procedureParameters and the caller's parameters are both non-null, it calls procedureParameters.AddRange(parameters) and passes the same field to innerCommand.Read. Nothing takes the caller's entries out again, so a field that should hold only prepared state also collects the input of every run so far.

Take a procedure with the arguments constant 5 and parameter p, and leave aside anything CollectParameters returns. The first Read gets p = 1, and the inner command receives the generated parameter with value 5 and then p = 1, which is right. The second Read gets p = 2, and the inner command now receives 5, p = 1 and p = 2. Depending on how the collection treats a repeated name, that probably means either an exception or a lookup that finds the old value 1. Neither is what the caller asked for.

The null case is just as wrong, only quieter. If a third call passes null for parameters, the AddRange is skipped, but procedureParameters still contains p = 1 and p = 2 from the earlier runs. The inner command gets values that this caller never supplied. A call that ought to fail for a missing parameter could then run with an old one.

The cause is that one mutable collection serves two lifetimes. The literals and the collected parameters live as long as the command, while the caller's parameters belong to a single run. I want to keep only the first group in fields and to assemble the second group, together with the first, in a new collection for each call. With p = 1, p = 2 and then null, the inner command receives 5 and p = 1, then 5 and p = 2, then only 5.

One alternative is to leave the shared collection in place and remove the caller's entries after innerCommand.Read returns. I reject it for two reasons. These lines use only Add and AddRange on the collection, so I would be relying on a removal operation that I have not confirmed. Also, Read returns an IDataRecordReader, which may well fetch records later and still consult its parameters, so clearing them straight after the call could pull them away from a reader in use. A separate collection per run avoids both problems, and it also keeps a second run from altering the collection that an earlier reader received.

Another option is to copy procedureParameters at the start of each Read. That would stop the accumulation, but the literals would then be copied as existing parameter objects, and whether AddRange copies or shares those objects is something I would have to check. I prefer to record each literal as plain data, namely its generated name, its DbType and its value, and to call Add again for every run. The literal parameters are then new each time, so a run that changed one of them could not affect the next run.

The collected parameters do have to go through AddRange, because all I have for them is the collection that CollectParameters returned. That is the same call the present code makes for the caller's parameters, so the operation itself is already relied upon. It still has to be checked that a parameter may be added to a second and third collection this way. I expect so, since a caller who reuses one collection for two Read calls already puts the same parameters through AddRange twice.

Order matters, because a lookup by name may depend on it. Today the collection starts with the collected parameters, continues with the literals in argument order and ends with the caller's parameters. I keep exactly that sequence when I assemble a run, so a first Read hands over the same names, types and values as before. CollectParameters may return null, which the present code covers with the ?? fallback. I store the null and skip that step, because every run starts from a new ParameterCollection anyway.

The case without literals must stay untouched. There procedureParameters is null today, and the expression procedureParameters ?? parameters passes the caller's own collection through, including a null one. I use the list of recorded literals as the marker instead. It is created only inside the hasLiterals branch, so when it is null the caller's reference is returned as it is. An inner command that writes values back into the caller's collection therefore keeps working in that case.

The generated names have to remain fixed for the life of the command. The Guid-based name goes into the SqlParameter of the rewritten procedure, and BuildCommand receives that procedure once, during construction. So the name is recorded next to the value in Initialize and is never generated again per run. Several provider procedures derive from StoredProcedureExecutor, but the replaced field is private and the signatures of Read, GetArgumentTypes and BuildCommand do not move, so those classes need no change. The header comment does need one, because it says that Read adds the caller's parameters to the prepared collection.

A test needs a small subclass whose BuildCommand returns a recording IDataReaderCore. With the arguments constant 5 and parameter p, it should call Read with p = 1, with p = 2 and with null, and check that each received collection holds the literal and only that call's own parameter. It should also check that the generated name is the same in all three runs and matches the one in the rewritten procedure. A null argument should arrive with a null value and its declared DbType on every run. Finally, a procedure whose only argument is a parameter should hand the inner command the very same collection instance that the caller passed.

@@ -2,10 +2,11 @@
  * Prepares a stored procedure call once, during construction, and then runs it through an inner
  * reader built by the subclass. Initialize checks the name and argument count against
  * GetArgumentTypes. It replaces each constant or null argument with a freshly named parameter and
- * puts that parameter's value in procedureParameters, so the inner command receives only
- * parameters. Read adds the caller's parameters to that collection when it exists; otherwise it
- * passes the caller's collection through. GetArgumentTypes and BuildCommand run before a subclass
- * constructor body.
+ * records that parameter's name, type and value in literalArguments, so the inner command receives
+ * only parameters. When there are such literals, every Read builds its own collection from the
+ * prepared state and the caller's parameters, so no run sees the parameters of an earlier one;
+ * otherwise Read passes the caller's collection through. GetArgumentTypes and BuildCommand run
+ * before a subclass constructor body.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
   {
     protected static readonly List<DbType> DefaultDbTypes = new List<DbType>();
 
-    private IParameterCollection procedureParameters;
+    // Prepared state, set by Initialize only when an argument is a literal. No run adds to it.
+    // collectedParameters can be null even then.
+    private IParameterCollection collectedParameters;
+    private List<LiteralArgument> literalArguments;
     private IDataReaderCore innerCommand;
 
     protected abstract List<DbType> GetArgumentTypes(string procedureName);
@@ -33,10 +37,7 @@
 
     public override IDataRecordReader Read(IParameterCollection parameters, FetchMode mode)
     {
-      // procedureParameters is non-null only when Initialize rewrote literal arguments.
-      if (procedureParameters != null && parameters != null)
-        procedureParameters.AddRange(parameters);
-      return innerCommand.Read(procedureParameters ?? parameters, mode);
+      return innerCommand.Read(CreateRunParameters(parameters), mode);
     }
 
     protected override void ReleaseResources(bool disposing)
@@ -52,6 +53,23 @@
       {
         base.ReleaseResources(disposing);
       }
+    }
+
+    private IParameterCollection CreateRunParameters(IParameterCollection parameters)
+    {
+      // literalArguments is non-null only when Initialize rewrote literal arguments.
+      if (literalArguments == null)
+        return parameters;
+
+      // The order is fixed: collected parameters, literals in argument order, caller's parameters.
+      IParameterCollection runParameters = new ParameterCollection();
+      if (collectedParameters != null)
+        runParameters.AddRange(collectedParameters);
+      foreach (LiteralArgument literal in literalArguments)
+        runParameters.Add(literal.ParameterName, literal.DbType, literal.Value);
+      if (parameters != null)
+        runParameters.AddRange(parameters);
+      return runParameters;
     }
 
     private void Initialize(SqlStoredProcedure procedure)
@@ -81,7 +99,8 @@
       SqlStoredProcedure target = procedure;
       if (hasLiterals)
       {
-        procedureParameters = ParameterCollector.CollectParameters(procedure) ?? new ParameterCollection();
+        collectedParameters = ParameterCollector.CollectParameters(procedure);
+        literalArguments = new List<LiteralArgument>();
         target = new SqlStoredProcedure();
         target.Name = procedure.Name;
         target.Arguments = new List<SqlNode>(procedure.Arguments.Count);
@@ -98,7 +117,9 @@
             // at the same position. A constant supplies its value, and a null supplies null.
             // Parameter arguments are cloned rather than shared.
             string parameterName = "_" + Guid.NewGuid().ToString("N");
-            procedureParameters.Add(parameterName, argumentTypes[i], argument is SqlConstant ? ((SqlConstant)argument).Value : null);
+            // The name is generated only here, because BuildCommand sees the rewritten call once.
+            object literalValue = argument is SqlConstant ? ((SqlConstant)argument).Value : null;
+            literalArguments.Add(new LiteralArgument(parameterName, argumentTypes[i], literalValue));
             target.Arguments.Add(new SqlParameter(parameterName, TypeMapper.ToSqlDataType(argumentTypes[i])));
           }
         }
@@ -106,5 +127,20 @@
 
       innerCommand = BuildCommand(target);
     }
+
+    // A constant or null argument that Initialize replaced with a generated parameter.
+    private sealed class LiteralArgument
+    {
+      internal readonly string ParameterName;
+      internal readonly DbType DbType;
+      internal readonly object Value;
+
+      internal LiteralArgument(string parameterName, DbType dbType, object value)
+      {
+        ParameterName = parameterName;
+        DbType = dbType;
+        Value = value;
+      }
+    }
   }
 }
